The save path works out the interactable's stored state through a nested if/else with a redundant `== true` comparison. This makes the mapping from active and enabled flags to INACTIVE/ENABLED/DISABLED hard to read next to Load. The mapping should read as one clear rule, and saved data must stay unchanged.

In SaveWithContext, once the activation count is copied, the code picks `state.state` with an outer check on `interactable.gameObject.activeSelf`. Inside its else branch there is a second if/else on `interactable.enabled == true`. Each of the three leaves assigns `state.state` separately. Spread over fifteen lines, the rule gets lost: inactive wins, and otherwise the enabled flag picks between ENABLED and DISABLED. The `== true` on a bool is noise. Load states the opposite mapping branch by branch, and the save side should be just as easy to check against it.

I want the decision in a small private method, CurrentState, that returns a STATE. It returns early with INACTIVE when the GameObject is not active, and otherwise uses a single conditional on `interactable.enabled`. SaveWithContext then makes one assignment, `state.state = CurrentState();`, right after `numActivation`. I could instead flatten the code in place with else-if, but a named method puts the whole mapping in one spot beside SetDirty. It also keeps the save body focused on fetching or creating the InteractableState and then saving the dependents.

Nothing observable changes. The order of checks stays the same, so an inactive GameObject is still stored as INACTIVE whatever its enabled flag is. For example, with activeSelf false and enabled false, the old and new code both give INACTIVE. With activeSelf true and enabled false, both give DISABLED, which is the case the lever test sets up through DisableInteraction before saving. With activeSelf true and enabled true, both give ENABLED. The dirtyFlag guard, the `numActivation` write and the dependent SaveObjectsState save all stay exactly as they are, and the stored STATE values are the same as before.

No caller has to change, because CurrentState is private and SaveWithContext keeps its signature. The existing save/load round trip for the lever already pins the DISABLED case. A test that deactivates the GameObject while it is still enabled and checks that it loads back inactive would also pin the precedence of the active check.

@@ -63,21 +63,7 @@
             }
 
             state.numActivation = interactable.activationsCount;
-            if (!interactable.gameObject.activeSelf)
-            {
-                state.state = STATE.INACTIVE;
-            }
-            else
-            {
-                if (interactable.enabled == true)
-                {
-                    state.state = STATE.ENABLED;
-                }
-                else
-                {
-                    state.state = STATE.DISABLED;
-                }
-            }
+            state.state = CurrentState();
 
             SaveObjectsState objSave = base.GetComponent<SaveObjectsState>();
             if (objSave != null)
@@ -85,6 +71,16 @@
                 objSave.Save(context);
             }
         }
+    }
+
+    // An inactive GameObject is stored as INACTIVE whatever its enabled flag; Load maps it back.
+    private STATE CurrentState()
+    {
+        if (!interactable.gameObject.activeSelf)
+        {
+            return STATE.INACTIVE;
+        }
+        return interactable.enabled ? STATE.ENABLED : STATE.DISABLED;
     }
 
     /// <summary>
